The tertiary button always draws its pressed state as a single flat gradient. The other button kinds keep their layered, two-band face when pressed. On a form that mixes tertiary buttons with other kinds, the tertiary button looks inconsistent on press, and there is no way to opt out.

Please add a public on/off option, FlatPressedLook. When it is on, which is the default, the current flat look stays exactly as it is. When it is off, the pressed state uses the same layered drawing as the other button kinds, in suitable darker pressed colors. Existing screens must not change.

Right now DrawPressed is overridden with its own sequence. It draws the shadow and the bottom layer, then calls DrawTopLayerEx, which fills the whole remaining rect with one vertical gradient from TopUpper1 to TopUpper2 and insets by three pixels. Then it draws the text shadow and the text. The middle layer and the two-band top layer are never drawn for the pressed state. Nothing lets a caller choose anything else, so the pressed face is fixed.

The obvious fallback already exists. DrawPressed is a protected override, so GradientButton has a virtual DrawPressed of its own. It probably runs the standard layered sequence through DrawButton with PressedColors, the way the comment inside the override describes. Calling base.DrawPressed(bitmap, rect) when the option is off reuses that drawing. I don't have to copy the middle and top layer calls here and keep them in step with the base class.

The catch is the pressed color scheme. Today the four Middle colors and TopLower1 and TopLower2 are set to Color.Transparent. The flat look never reads them; the existing comment says it reads only TopUpper1, TopUpper2, SolidColor, Text and TextEffect. If I route the pressed state to the base drawing without touching the scheme, the middle layer and the lower band of the top layer would come out invisible. That would look broken, not layered. So the option is only useful if the pressed scheme gains real values for those six slots.

I pick values darker than the rollover scheme, so the layered pressed state still reads as pressed. Rollover TopLower1 is (147, 149, 152); the pressed one becomes (112, 114, 117). Rollover TopLower2 is (183, 185, 187); pressed becomes (160, 162, 165). The rollover middle colors start at (214, 215, 216) and run down to (172, 174, 176). The pressed middle colors become (176, 177, 179), (150, 152, 155), (128, 130, 133) and (168, 170, 172). These keep the same band pattern one step darker. They sit around the existing pressed TopUpper1 of (128, 130, 133), so the white pressed Text still has contrast.

Filling those slots does not change the default look. The flat path reads only TopUpper1 and TopUpper2 from the face colors, and those stay (128, 130, 133) and (192, 193, 195). So with the option at its default, a 100 by 32 button builds the same pressed bitmap as today. The gradient covers the face, and the text rect lands at (7, 7, 86, 18), as the comment in the override says. The comment above the pressed TopLower and Middle assignments becomes false once they are no longer transparent, so I rewrite it. The new comment says the flat look ignores them and the layered look uses them.

The option itself is a public bool property, FlatPressedLook, backed by a private field initialised to true. True keeps the flat look, so every existing tertiary button behaves exactly as now, and nobody has to set anything. I don't make the field protected like the color schemes. Subclasses can read the property, and the field comment says the protected schemes are assigned only in the constructor. This field is not, so I keep it apart with its own summary.

The setter stores the value and calls Invalidate(), which every Control has. The class already sets Font on itself and hides MinimumSize with a setter that writes base.MinimumSize, so it is a control. The pressed bitmap is built inside the button, probably as part of the bitmap rebuild the field comment mentions. I can't promise that Invalidate alone rebuilds a bitmap that already exists. So the property's summary says the value is read whenever the pressed bitmap is built and should be set before the button is first shown. That matches how such a look option is normally set, in the designer or right after construction.

In DrawPressed the branch goes first. If the field is false, it calls base.DrawPressed with the same bitmap and rect and returns. Otherwise the current code runs unchanged. The rect arrives by value here, so passing it to the base costs nothing and the flat path keeps its own copy. The old summary, "Overridden to come up with a looks different than other buttons", no longer tells the whole story. I rewrite it to say the flat look is the default and the layered look is the alternative. The inner comment that starts "Follows DrawButton's sequence" now applies only to the flat look, so I qualify it.

I considered two other ways to do this. One adds a second drawing routine here that calls DrawMiddleLayer and DrawTopLayer directly. I don't know their exact names or signatures in the base class, and it would duplicate what base.DrawPressed already does. The other exposes the pressed gradient colors as properties. That lets callers tint the flat look, but it doesn't give the layered look the task asks for. The base fallback is the smallest change that gives the wanted result.

The header comment at the top of the file says the button draws its pressed state differently, and that DrawPressed replaces the middle and top layers. With the option that is true only by default, so I adjust the wording and name the property there. The summary on PressedColors says the scheme is read by the override rather than passed through DrawButton. That is also now only half true, so it gets the same qualification. DrawTopLayerEx, MinimumSize, and the normal and rollover schemes stay exactly as they are.

Edge cases are few. If the option is toggled back and forth before the first paint, the last value wins, because the field is read only when the pressed bitmap is drawn. The base drawing depends on the ColorScheme having every slot filled, and after this change the pressed scheme has no transparent slot left. Text and TextEffect are shared by both paths, so the white text and its black alpha-77 effect look the same either way. SolidColor is unchanged at (77, 77, 77).

A test should pin down that FlatPressedLook is true on a new button. With the default, the pressed bitmap of a 100 by 32 button should be pixel-identical to today's. With the option off, a pixel inside the middle band should not be transparent and should not match the flat gradient at the same row. Another check: each of the six pressed TopLower and Middle colors is fully opaque and darker than its rollover counterpart, so the layered pressed state is always visibly different from rollover.

@@ -1,7 +1,9 @@
 /*
- * Builds its own color schemes and the standard font, and draws its pressed state differently from
- * the other button kinds. DrawPressed replaces the middle layer and the two-band top layer with a
- * single gradient from DrawTopLayerEx. The pressed scheme also uses a different Text color from
+ * Builds its own color schemes and the standard font, and by default draws its pressed state
+ * differently from the other button kinds. DrawPressed replaces the middle layer and the two-band
+ * top layer with a single gradient from DrawTopLayerEx. Setting FlatPressedLook to false hands the
+ * pressed state back to the layered base drawing, using the full pressed scheme. The pressed
+ * scheme also uses a different Text color from
  * normal and rollover. Its TextEffect colors carry an explicit alpha. The MinimumSize setter keeps
  * the requested width and fixes only the height.
  */
@@ -20,6 +22,12 @@
         protected ColorScheme _pressedColors;
         protected ColorScheme _rolloverColors;
 
+        /// <summary>
+        /// Whether DrawPressed uses the single-gradient look. Defaults to true, the look this
+        /// button has always had.
+        /// </summary>
+        private bool _flatPressedLook = true;
+
         #region Constructors
 
         /// <summary>
@@ -58,16 +66,17 @@
 
             _pressedColors.TopUpper1 = Color.FromArgb(128, 130, 133);
             _pressedColors.TopUpper2 = Color.FromArgb(192, 193, 195);
-            // The pressed TopLower colors and all Middle colors are transparent. The DrawPressed
-            // override reads only TopUpper1, TopUpper2, SolidColor, Text and TextEffect from this
-            // scheme.
-            _pressedColors.TopLower1 = Color.Transparent;
-            _pressedColors.TopLower2 = Color.Transparent;
-
-            _pressedColors.MiddleUpper1 = Color.Transparent;
-            _pressedColors.MiddleUpper2 = Color.Transparent;
-            _pressedColors.MiddleLower1 = Color.Transparent;
-            _pressedColors.MiddleLower2 = Color.Transparent;
+            // The flat pressed look reads only TopUpper1, TopUpper2, SolidColor, Text and
+            // TextEffect from this scheme. The TopLower and Middle colors below are used only
+            // when FlatPressedLook is false and the base layered drawing takes over; they are
+            // darker than the rollover colors so the layered pressed state still reads as pressed.
+            _pressedColors.TopLower1 = Color.FromArgb(112, 114, 117);
+            _pressedColors.TopLower2 = Color.FromArgb(160, 162, 165);
+
+            _pressedColors.MiddleUpper1 = Color.FromArgb(176, 177, 179);
+            _pressedColors.MiddleUpper2 = Color.FromArgb(150, 152, 155);
+            _pressedColors.MiddleLower1 = Color.FromArgb(128, 130, 133);
+            _pressedColors.MiddleLower2 = Color.FromArgb(168, 170, 172);
 
             _pressedColors.SolidColor = Color.FromArgb(77, 77, 77);
 
@@ -112,15 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the pressed state is drawn. True (the default) keeps the single-gradient
+        /// pressed face; false draws the pressed state with the same layered look as the other
+        /// button kinds, using the pressed colors. Read whenever the pressed bitmap is built, so
+        /// set it before the button is first shown.
+        /// </summary>
+        public bool FlatPressedLook
+        {
+            get
+            {
+                return _flatPressedLook;
+            }
+            set
+            {
+                _flatPressedLook = value;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// Overridden to come up with a looks different than other buttons
+        /// Overridden to give the pressed state a flat look different from other buttons, unless
+        /// FlatPressedLook is false, in which case the base layered drawing is used instead.
         /// </summary>
         protected override void DrawPressed(Bitmap bitmap, Rectangle rect)
         {
-            // Follows DrawButton's sequence but skips the middle layer and uses DrawTopLayerEx
-            // instead of DrawTopLayer. The insets still total 7 pixels per side (3 for the shadow,
+            //  Fall back to the layered drawing shared with the other button kinds
+            if (!_flatPressedLook)
+            {
+                base.DrawPressed(bitmap, rect);
+                return;
+            }
+
+            // The flat look follows DrawButton's sequence but skips the middle layer and uses
+            // DrawTopLayerEx instead of DrawTopLayer. The insets still total 7 pixels per side (3 for the shadow,
             // 1 for the bottom, 3 for the top). For a 100 by 32 button the text rect is
             // (7,7,86,18), the same place as in the normal and rollover bitmaps.
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -167,7 +203,8 @@
         }
 
         /// <summary>
-        /// Read by the DrawPressed override above rather than passed in through DrawButton.
+        /// In the flat look, read by the DrawPressed override above rather than passed in through
+        /// DrawButton; with FlatPressedLook off, used by the base DrawPressed.
         /// </summary>
         protected override ColorScheme PressedColors
         {
